The gauge capacity dialog only closes through its OK button. Picking a capacity always takes two steps: check its radio button, then press OK. A double click on a radio button does nothing beyond checking it, even though people commonly expect a double click on a choice to accept it. The dialog should accept a capacity directly when its radio button is double-clicked. The result must be the same as checking it and pressing OK: it is the only selected capacity, its gauge is the selected gauge, and the dialog result is true. Single clicks keep behaving as now.

Today the window has two handlers. OnGaugeIsChecked records the GaugeCapacity carried in a radio button's Tag. OnOk does all the work of accepting a choice. It falls back to the first capacity already flagged IsSelected in vm.GaugeList when nothing was recorded. It clears every IsSelected flag across all gauges, sets the chosen one, assigns vm.SelectedGauge from the capacity's Gauge, and sets DialogResult to true. The dialog can only close with a result through OnOk, so a double click on a capacity just checks it twice and leaves the dialog open.

To make a double click accept, the acceptance logic has to be reachable from somewhere other than a button click handler. I don't want to duplicate the clearing and selecting steps. I'll keep OnOk as a thin event handler and move its body unchanged into a private AcceptSelection method. The fallback, the flag reset, the SelectedGauge assignment and the unconditional DialogResult = true then stay in one place, and both paths produce exactly the same model state.

The harder part is catching the double click. Control.MouseDoubleClick looks like the natural event, but it uses direct routing: a handler on the window never sees it when it is raised on a RadioButton. Subscribing per button would mean editing the markup and every template that produces the buttons. A bubbling MouseLeftButtonDown handler also fails, because ButtonBase marks the left button down as handled, and a window-level handler would not run without handledEventsToo. PreviewMouseLeftButtonDown tunnels from the window downwards before the radio button touches it, and it carries ClickCount. Hooking it in the constructor is the simplest option that works for buttons however they are generated.

The click's OriginalSource is usually a part inside the radio button's template, such as the bullet's ellipse or the text. So I walk up from it to the nearest RadioButton. I use VisualTreeHelper.GetParent for visuals. Text content can be a Run, which is not a Visual, so for that case I fall back to LogicalTreeHelper.GetParent. VisualTreeHelper and the Visual check need System.Windows.Media for the visual side. MouseButtonEventArgs needs System.Windows.Input, so both imports come in.

When a RadioButton with a GaugeCapacity Tag is found on a click with ClickCount of 2, I record the capacity in _gaugeCapacity, make sure the button is checked, mark the event handled, and call AcceptSelection. Setting IsChecked raises OnGaugeIsChecked, which records the same capacity again, so that is harmless. Marking the event handled stops the radio button from processing a mouse-down on a window that is already closing. Nothing happens and the event is left unhandled in these cases: any ClickCount other than 2, a click that lands outside any RadioButton, or a RadioButton whose Tag is not a GaugeCapacity. Single clicks therefore follow the existing path untouched.

Take an example. vm.GaugeList holds capacity Y flagged IsSelected, and the user double-clicks the radio button for capacity X. At present, the first press checks X and OnGaugeIsChecked records it. The second press changes nothing and the dialog stays open with Y still flagged, until OK is pressed. With the new handler, the second press has ClickCount 2 and resolves to X's RadioButton. AcceptSelection then clears Y and every other flag, sets X.IsSelected, assigns vm.SelectedGauge to X.Gauge, and DialogResult becomes true. That is the same state OK would have produced after checking X. A single click on X gives ClickCount 1, so the handler returns immediately: X is recorded and the dialog waits for OK as before.

Setting DialogResult requires the window to have been opened modally. OnOk already relies on that, and the main window creates the dialog both directly and through a DialogService, so the double-click path makes no new assumption about how the dialog is shown. The comment saying the result is true even without a found capacity is still accurate for both paths, so I'll extend it to say so. The header comment describing the dialog needs a sentence about the double click. OnOk's name and signature stay the same, because the markup presumably wires the OK button to it.

A test should pin down several things. A double click on a tagged radio button leaves exactly one capacity selected across all gauges, sets SelectedGauge to that capacity's gauge, and returns true from ShowDialog. A single click leaves the dialog open. A double click on the window background or on a non-capacity control does not close it. Pressing OK after a single click must still behave exactly as before.

Triple clicks need no special care, because the window closes on the second press. A double click that starts on one button and ends on another is reported by WPF with the ClickCount of the element under the pointer. It therefore resolves to whichever radio button received the second press, and that is also the one being checked.

@@ -3,12 +3,15 @@
  * Tag, and checking it records that capacity. On OK, if nothing was recorded, the first capacity
  * already flagged selected in the view model's gauge list is used. That capacity then becomes the
  * only selected one, its gauge becomes the view model's selected gauge, and the dialog closes with
- * a true result.
+ * a true result. Double-clicking a capacity's radio button records that capacity and accepts it
+ * the same way, without a trip to OK.
  */
 using AltaRo.Framework.Model;
 using AltaRo.Framework.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AltaRo.Framework.Views
 {
@@ -22,9 +25,16 @@
         public GaugeView()
         {
             InitializeComponent();
+            // A double click on a capacity accepts it at once, like checking it and pressing OK.
+            this.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
         {
             var vm = this.DataContext as ConfigurationViewModel;
             if (vm != null)
@@ -56,7 +66,7 @@
                 }
             }
             // The result is true even when no capacity was found or the data context is not a
-            // ConfigurationViewModel.
+            // ConfigurationViewModel, whether the dialog closes through OK or a double click.
             this.DialogResult = true;
         }
 
@@ -73,5 +83,40 @@
 
             }
         }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            var rb = FindRadioButton(e.OriginalSource as DependencyObject);
+            if (rb != null)
+            {
+                var gc = rb.Tag as GaugeCapacity;
+                if (gc != null)
+                {
+                    _gaugeCapacity = gc;
+                    rb.IsChecked = true;
+                    e.Handled = true;
+                    AcceptSelection();
+                }
+            }
+        }
+
+        private static RadioButton FindRadioButton(DependencyObject source)
+        {
+            while (source != null)
+            {
+                var rb = source as RadioButton;
+                if (rb != null)
+                {
+                    return rb;
+                }
+                // Text parts such as a Run are not visuals, so fall back to the logical tree.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
+        }
     }
 }
